SQL failures reported through SqlErrorPutting never reach the error log: the method only raises EventSqlErrorInform. Unless some subscriber writes the error out, a failed query leaves no trace in the error folder, unlike problems reported through ErrorPutting. When IsWriteLog is on, SQL errors should be logged too, together with the parameters the command ran with, because those are usually what is needed to reproduce the failure. The event must still fire exactly as it does now. Callers should be able to leave the parameters out of the log through a static switch, IsLogSqlParameters.

Today SqlErrorPutting is a one-line pass-through. It invokes _eventSqlErrorInform with the exception and the commandParameters object and does nothing else. Its own summary says so: "Only raises EventSqlErrorInform; nothing is logged." ErrorPutting works differently. When IsWriteLog is set it builds a text from the name, message, type name, stack trace, target-site attributes and inner exception and hands it to ErrorLog.WriteError. So the class has two ways of reporting errors, and only one of them leaves anything in the log. For database failures that is the case that matters most.

The file already imports Newtonsoft.Json and Newtonsoft.Json.Serialization and never uses them. Serializing the command parameters to JSON is the obvious way to put them into a log line, so the serializer is already available.

I want SqlErrorPutting to behave like ErrorPutting where it can. The event fires first and unchanged. Then, only if IsWriteLog is true, an Error-level entry goes through ErrorLog.WriteError with LogMax, IsExtension and Extension, in the default asynchronous mode, the same way ErrorPutting writes. The text follows ErrorPutting's shape of concatenated fields. It gets a leading "sql:" marker so these entries can be found among the others. The serialized parameters follow after a " parameters:" marker. I also pass the original InnerException as the inner exception of the wrapper, so WriteError can still reach it if it walks inner exceptions. That is probably so, but I don't rely on it. The inner exception is also part of the formatted text.

The parameters need their own switch, because they can be large or uninteresting. I add a static IsLogSqlParameters property next to IsWriteLog. It defaults to true, since logging the parameters is the point of the feature. When it is false, the parameters part is an empty string and the entry holds only the exception fields. A static property fits the rest of the configuration, which is all static: IsWriteLog, LogMax, Extension. I considered a new constructor argument. That would only touch static state anyway, and every construction would overwrite whatever a caller set earlier. A settable property avoids that.

Serialization is the risky part. commandParameters is typed object and may be an array of DbParameter or something similar. Such objects have getters that throw, back references, or values that do not serialize cleanly. An error helper must never throw from its own error path. So the JsonSerializerSettings set ReferenceLoopHandling.Ignore and an Error callback that marks each member error as handled. Members that fail are skipped and the rest is still written. As a last line of defence the JsonConvert call sits in a try/catch that falls back to commandParameters.ToString(). A null commandParameters becomes the literal "null" and is never handed to the serializer. The settings live in one static readonly field, so each call does not build a new settings object.

Take an example. A caller passes an exception with Message "Timeout expired" and commandParameters new { Id = 5 }, with IsWriteLog true. Today the event fires and the log file gets nothing. With the new lines the event fires just the same. Then the log receives an Error entry whose text starts with "sql:Timeout expired", continues with the type name, the stack trace and the inner exception if any, and ends with " parameters:{\"Id\":5}". If IsLogSqlParameters is false, the same entry ends after the exception fields. If IsWriteLog is false, nothing is written and only the event fires, exactly as now.

Edge cases. An exception that was created but never thrown has a null StackTrace, and string.Format renders a null argument as an empty string, so the text is just shorter. A null error is only a problem when logging, because error.Message is read directly. That matches the contract ErrorPutting already documents, and I state the same requirement in the new summary. Subscribers to EventSqlErrorInform see no difference in timing or arguments, because the invocation stays the first statement of the method.

Comments have to follow the behaviour. The summary on SqlErrorPutting becomes false and is rewritten to describe the event, the conditional logging and the parameter switch. The class header says the static reporting methods go "through the same log and events". I extend it with a sentence saying that SqlErrorPutting now also writes the command parameters when asked to. The new property gets a short summary of its own.

Nothing else moves. The SqlErrorPutting signature keeps its two parameters, so any existing call still compiles and still raises the event with the same values. ErrorPutting, ErrorWrite and the handlers are untouched. The only behaviour a caller of SqlErrorPutting notices is the new log entry when IsWriteLog is on.

A test should pin down four things. With IsWriteLog false, only the event fires. With it true, exactly one entry is written and its text contains the message and the serialized parameters. With IsLogSqlParameters false, the parameters marker is absent. And commandParameters whose getters throw, or that reference themselves, do not make SqlErrorPutting throw: the call completes and still writes an entry.

@@ -5,7 +5,8 @@
  * and attaches that instance's handlers; Dispose detaches them. Static ErrorWrite, ErrorPutting
  * and SqlErrorPutting let other code report errors through the same log and events without an
  * instance. ErrorLog and the log settings are static, so each new instance replaces them for every
- * handler already attached.
+ * handler already attached. SqlErrorPutting also logs when IsWriteLog is set, with the command
+ * parameters serialized as JSON unless IsLogSqlParameters is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 
         private static string DumpLog { get; set; }
         public static bool IsWriteLog { get; set; }
+        /// <summary>
+        /// When set, SqlErrorPutting writes the command parameters, serialized as JSON, into its
+        /// log entry; when cleared only the exception fields are logged.
+        /// </summary>
+        public static bool IsLogSqlParameters { get; set; } = true;
 
         /// <summary>
         /// Both folder paths end with a separator because LogHelper appends the file name directly;
@@ -208,6 +214,15 @@
                 ErrorLog.WriteError(new Exception(string.Format("{0}{1}{2}{3}{4}{5}", name, error.Message, error.GetType().Name, error?.StackTrace, error.TargetSite?.Attributes, error.InnerException)),errorType==GlobalErrorType.warning? LogLevel.Warn: LogLevel.Error, LogMax, IsExtension, Extension);
         }
         public delegate void SqlErrorInform(Exception error, object commandParameters);
+        /// <summary>
+        /// Members that fail to serialize are skipped and reference loops are ignored, so a
+        /// parameter object never makes SqlErrorPutting throw.
+        /// </summary>
+        private static readonly JsonSerializerSettings SqlParameterJsonSettings = new JsonSerializerSettings
+        {
+            ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+            Error = (sender, args) => { args.ErrorContext.Handled = true; }
+        };
         private static event SqlErrorInform _eventSqlErrorInform;
         public static event SqlErrorInform EventSqlErrorInform
         {
@@ -254,11 +269,37 @@
         }
 
         /// <summary>
-        /// Only raises EventSqlErrorInform; nothing is logged.
+        /// Raises EventSqlErrorInform first and then, when IsWriteLog is set, logs the failure as
+        /// Error. The log text joins a "sql:" marker, message, type name, stack trace and inner
+        /// exception like ErrorPutting, followed by the serialized command parameters when
+        /// IsLogSqlParameters is set; error must not be null when logging.
         /// </summary>
         public static void SqlErrorPutting(Exception error, object commandParameters)
         {
             _eventSqlErrorInform?.Invoke(error, commandParameters);
+            if (IsWriteLog)
+            {
+                string parameters = IsLogSqlParameters ? " parameters:" + FormatSqlParameters(commandParameters) : string.Empty;
+                ErrorLog.WriteError(new Exception(string.Format("{0}{1}{2}{3}{4}{5}", "sql:", error.Message, error.GetType().Name, error.StackTrace, error.InnerException, parameters), error.InnerException), LogLevel.Error, LogMax, IsExtension, Extension);
+            }
+        }
+
+        /// <summary>
+        /// Serializes the command parameters for the log; falls back to ToString when the
+        /// serializer fails as a whole.
+        /// </summary>
+        private static string FormatSqlParameters(object commandParameters)
+        {
+            if (commandParameters == null)
+                return "null";
+            try
+            {
+                return JsonConvert.SerializeObject(commandParameters, SqlParameterJsonSettings);
+            }
+            catch (Exception)
+            {
+                return commandParameters.ToString();
+            }
         }
 
         private bool disposedValue;
